A bad push can destroy good promotions data. An empty upload of the local promotions file overwrites the stored one and raises the update event. An images upload that is not valid XML is only found out after it has replaced the stored images file. The site is then left with nothing usable until a good file arrives.

Uploads that are blank, and images uploads that are not well-formed XML, should leave the stored file untouched and raise no update. The log should say why each was refused. The sender should still see the call succeed, as today.

Both receive operations trust whatever arrives. They read the stream into fileContent, log its length and hand the text straight to LocalPromotions. The comments beside those calls already admit the consequences: an empty promotions upload overwrites the stored file and raises the update event, and the images XML is parsed inside the write only after the file has been replaced. In the second case the failure is logged, but by then the good copy is gone.

The cause is one of order. The text is complete in memory before anything is stored, so everything needed to judge it is available at that moment, yet the judgement either never happens or happens too late. The right place for it is between the length message and the write call. Keeping the length message first is deliberate, because a refused upload should still leave a trace of how much was received.

I could change the write methods in LocalPromotions to parse before they replace anything. That is attractive for the images file, but those methods probably serve the pull path as well, and the comment here says that path already has its own emptiness check. Changing them would alter more than the push side. Checking here keeps the decision with the service that accepts content from outside, and leaves the write calls exactly as they are.

The two files do not deserve the same check. The images content is described as XML that gets parsed, so requiring it to be well formed rejects nothing that could have been processed. For the promotions file I only know that it is text with a timestamp that can be read from it. It is probably XML too, but that still has to be checked, so I hold it to the blank test alone. One private helper, FindRefusalReason, covers both, with a flag for the XML requirement, and returns either a reason or null. A plain true or false would lose the detail that makes the log entry useful.

Take an empty promotions upload. At present it logs a length of 0, writes an empty string over the stored file and raises the update event. With the check, the length of 0 is still logged, then an error says the file was refused because the content is blank, and the method returns without writing. Content made only of spaces or line breaks is treated the same way, since Trim leaves nothing of it. That goes slightly beyond the strictly empty case, but such a file carries no promotions either.

Now take an images upload of <images><image>, which is 15 characters. Today the length is logged, the stored file is replaced with the broken text, and the parse then throws into the catch block. With the check, LoadXml throws an XmlException inside the helper, its message becomes part of the refusal reason, and the stored file is never touched. An upload of <images></images> passes the check and goes to the write just as it does now.

For the parse I use XmlDocument on the string, with its resolver set to null so that checking an upload never means fetching something the document refers to. I prefer it to an XmlReader with default settings, which on current frameworks refuses any document type declaration and so could turn away a file that is stored happily today. Being well formed is also all I can promise: a file with valid syntax but the wrong elements may still fail inside the write after the replacement, so the comment there has to keep saying so. The images text is now parsed twice, which is acceptable for something that arrives as an occasional push.

A refusal is not raised to the sender. Exceptions are swallowed today and the sender sees success, and a new fault would change the behaviour of the service contract. Refusals go through ErrorFormat with the receive error event IDs already in use, so whoever watches those events will see them. Because the stored file stays put, the timestamp a sender asks for should remain that of the last good file, which probably lets it notice that its push did not take. ServiceHostManager hosts the service by its type, and the public operations and construction do not change, so the hosting code is unaffected.

Tests should start with a known stored file and push an empty stream, a whitespace-only stream and, for images, a truncated document, then assert that the stored content is unchanged, that no update event fires and that the call returns normally. A valid upload of each kind should still replace the file. One more case is worth pinning down: non-blank promotions text that is not XML must still reach the write, so that nobody later applies the stricter rule to it by accident.

@@ -1,12 +1,14 @@
 /*
  * Implements the push side of the promotions file exchange and delegates storage and event raising
  * to LocalPromotions. Each receive operation reads the whole incoming stream as text, logs its
- * length, and writes it with the internal write method; any exception is logged and swallowed, so
- * the sender sees the call succeed. The timestamp operations pass through to LocalPromotions and
- * return null when no file is stored.
+ * length, and writes it with the internal write method. Blank content, and an images file that is
+ * not well-formed XML, is refused before the write, so the stored file stays as it was. Refusals
+ * and exceptions are logged and not reported back, so the sender sees the call succeed. The
+ * timestamp operations pass through to LocalPromotions and return null when no file is stored.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 using SYROTO.Common.Logging;
 
@@ -27,8 +29,16 @@
 
                 LogHelper.Log.InfoFormat("ReceiveFileService - Local Promotion Received. Length: {0}", 
                     fileContent != null ? fileContent.Length : 0, LogEventID.LOCALPROMOTION_RECEIVE_INFO);
-                // Unlike the pull path, there is no emptiness check, so an empty upload overwrites
-                // the stored file and raises the update event.
+                // The write replaces the stored file and raises the update event, so a blank
+                // upload has to be turned away before it.
+                string refusalReason = FindRefusalReason(fileContent, false);
+                if (refusalReason != null)
+                {
+                    LogHelper.Log.ErrorFormat("Local promotions file refused, stored file kept: {0}", 
+                        refusalReason, LogEventID.LOCALPROMOTION_RECEIVE_ERROR);
+                    return;
+                }
+
                 LocalPromotions.WriteLocalPromotionsFile(fileContent);
             }
             catch (Exception ex)
@@ -58,8 +68,16 @@
 
                 LogHelper.Log.InfoFormat("ReceiveFileService - Local promotions images file received. Length: {0}", 
                     fileContent != null ? fileContent.Length : 0, LogEventID.LOCALPROMOTION_IMAGE_RECEIVE_INFO);
-                // The images XML is parsed inside the write, after the file is replaced, so
-                // malformed content is logged here but the stored file already holds it.
+                // The write parses the XML only after the file is replaced, so the syntax is checked
+                // first. Well-formed XML that the write cannot use still ends up in the stored file.
+                string refusalReason = FindRefusalReason(fileContent, true);
+                if (refusalReason != null)
+                {
+                    LogHelper.Log.ErrorFormat("Local promotions images file refused, stored file kept: {0}", 
+                        refusalReason, LogEventID.LOCALPROMOTION_IMAGE_RECEIVE_ERROR);
+                    return;
+                }
+
                 LocalPromotions.WriteLocalPromotionImagesFile(fileContent);
             }
             catch (Exception ex)
@@ -73,5 +91,30 @@
         {
             return LocalPromotions.GetLocalPromotionImagesTimestamp();
         }
+
+        // Says why the content must not replace the stored file, or returns null when it may.
+        private static string FindRefusalReason(string fileContent, bool mustBeXml)
+        {
+            if (fileContent.Trim().Length == 0)
+            {
+                return "the content is blank";
+            }
+
+            if (mustBeXml)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.XmlResolver = null;
+                    document.LoadXml(fileContent);
+                }
+                catch (XmlException ex)
+                {
+                    return "the content is not well-formed XML. " + ex.Message;
+                }
+            }
+
+            return null;
+        }
     }
 }
